Shops can only be loaded once. Running the shop load again on an already filled shop table fails on the first known shop, and the failure is swallowed, so renamed shops keep their old names, new shops may never appear and deleted shops stay. A repeated load should bring the table in line with the database: names updated, new shops added, missing ones dropped, even if none remain. Shops that still exist must stay the same objects, because other code holds on to them. If reading breaks off partway, apply what was read and drop nothing. A first load must give the same shops as today.

LoadFromDB turns each row into a new DRDataShop and puts it straight into the caller's dictionary with shopDict.Add. That is fine when the dictionary starts out empty, which is the only situation the method is written for. There is no notion of a shop that is already known, so the method is a one-time fill and not something that can bring the table up to date.

On a second run the first row whose ID is already registered reaches shopDict.Add again. DRDataDictionary probably behaves like an ordinary dictionary there and throws on the duplicate key. The catch block around the read holds only a comment, so the exception vanishes, the loop is over, and the caller sees a normal return. Nothing tells it that the rows after that point were never looked at.

Take a dictionary holding shop 1 named "Gems" and shop 2 named "Items", and a database that now has shop 1 named "Jewels" and shop 3 named "Event". Under the present lines the row for shop 1 fails at Add, the catch swallows it, and the dictionary still says "Gems" and "Items", with no shop 3. With the new behaviour shop 1 is the same object with Name "Jewels", shop 2 is gone and shop 3 is registered.

The obvious shortcut is to clear the dictionary at the start of LoadFromDB and fill it afresh. I reject it because of identity. The economy manager exposes a ShopPaidCurrency property of this type, and the payment controller goes through it to reach ProductListDict. If a reload replaces every object, such a reference may keep pointing at a shop that is no longer in the table, with an old name and old product links. Keeping the instance and changing its Name avoids that whole class of stale reference.

Assigning a fresh dictionary through the ref parameter has the same flaw one level up: anything that holds the dictionary itself is left with the old one. So I keep both the caller's dictionary and the surviving shops, and only change their contents. Name already has a private setter, which a static method of the same class can use, so nothing new has to become public.

I split the work into reading and merging. The loop collects rows into a local Dictionary called loadedShops, and MergeLoadedShops applies them afterwards. For each loaded shop it asks shopDict.DRGetValue with false, treating null as "not registered yet". A missing shop is added as it was built from the row, while a known one only takes over the new name and the freshly built object is discarded. That costs one short-lived object per known shop, which is cheap for a shop table and spares a separate row type.

Removal is the delicate part, because a shop may only be dropped when I am sure the database no longer has it. That holds only if every row was read. I therefore set isCompleted after the reader's using block has finished, and the merge returns before any removal when the flag is still false. If the read in the example breaks off after shop 1, the result is shop 1 renamed to "Jewels", shop 2 still present and shop 3 absent until the next successful load.

Applying the partial rows rather than discarding them is deliberate. Today a first load that fails halfway leaves the earlier shops registered, and an all-or-nothing rule would turn that into an empty table. With the merge running after the catch, a first load that breaks off still registers exactly the shops read before the failure. A row with a repeated ID also keeps its likely effect: loadedShops.Add throws, reading stops, and the load counts as incomplete, so nothing is dropped on the strength of odd data.

For the removal itself I clear the dictionary and register the merged shops again, instead of hunting for leftover keys. Clear and Add are operations I can rely on for DRDataDictionary, whereas enumerating its keys or removing single ones would need checking first. The gap between Clear and the last Add lies inside one synchronous method, so it matters only if another thread reads the table during a load, which I consider unlikely here. On a complete first load the rebuild is redundant but ends with the same shops.

An empty table deserves a decision of its own. The branch for no rows does nothing, so control leaves the using block normally and the load counts as complete. Every shop is then dropped. That follows from treating the database as the truth, and a query that really fails should end up in the catch instead. Anyone who already holds a dropped shop can keep using the object, since the merge only takes it out of the dictionary.

Products are not part of this load. A shop added by a reload starts with no product lists until LinkDataReferences runs, and a surviving shop keeps its previous links until then. The header comment already explains that linking depends on product data being loaded first, so I extend it with the reload rule and say the same at LinkDataReferences. The comment on Name also mentions that the value can change on the same instance, because somebody may have copied it into a label and assumed it was fixed.

A test should load twice into one dictionary, with a rename, an insertion and a deletion between the two, and assert that the renamed shop is reference-equal to the earlier object. A second case should make a later row unreadable and check that earlier rows are applied while no existing shop disappears. A third should load an empty table over a filled dictionary and expect it to be empty, and a plain first load should still yield one shop per row. The signature stays as it is, so the economy manager's call with ref _shopDict compiles unchanged.

@@ -2,6 +2,10 @@
  * Loads every shop (ID and name) in bulk. LinkDataReferences fetches the products belonging to
  * this shop from the economy manager and sorts them by platform into ProductListDict. The product
  * data must therefore be loaded before shops are linked.
+ *
+ * LoadFromDB can be run again on a dictionary that is already filled. Shops that still exist in
+ * the database keep their instance and only take over the new name, new shops are added, and shops
+ * that are gone are dropped. Shops have to be linked again after such a reload.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -28,6 +32,7 @@
 
 		/// <summary>
 		/// 商店で表示する名称
+		/// (再読み込み時は同じインスタンスのまま更新される)
 		/// </summary>
 		public string Name { get; private set; }
 		/// <summary>
@@ -44,6 +49,7 @@
 
 		/// <summary>
 		/// 依存関係にあるデータをリンクする
+		/// (ショップを再読み込みした後は、もう一度呼び出す必要がある)
 		/// </summary>
 		public override void LinkDataReferences()
 		{
@@ -75,10 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// データベースから全ショップを読み込み、ショップテーブルに反映する
+		/// 登録済みのショップはインスタンスを維持したまま更新する
+		/// </summary>
+		/// <param name="shopDict">反映先のショップテーブル</param>
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataShop> shopDict)
 		{
 			//データベースインスタンス
 			DRDatabaseManager target_db = DRDatabaseManager.Instance;
+			//今回読み込んだショップ
+			Dictionary<long, DRDataShop> loadedShops = new Dictionary<long, DRDataShop>();
+			//最後の行まで読み込めたかどうか
+			bool isCompleted = false;
 
 			try
 			{
@@ -98,19 +113,66 @@
 							//ショップテーブル作成
 							DRDataShop tmpShop = new DRDataShop(tmpID, tmpName);
 
-							//ショップテーブルに登録
-							shopDict.Add(tmpShop.ID, tmpShop);
+							//読み込み結果に登録 (ショップテーブルへの反映は読み込み後にまとめて行う)
+							loadedShops.Add(tmpShop.ID, tmpShop);
 						}
 					}
 					else
 					{
 					}
 				}
+
+				isCompleted = true;
 			}
 			catch (Exception ex)
 			{
 				//引数がちゃんとvalidateされてない
 			}
+
+			// Also runs after a failed read, so that the rows read up to then are not lost.
+			MergeLoadedShops(shopDict, loadedShops, isCompleted);
+		}
+
+		/// <summary>
+		/// 読み込んだショップをショップテーブルに反映する
+		/// </summary>
+		/// <param name="shopDict">反映先のショップテーブル</param>
+		/// <param name="loadedShops">今回読み込んだショップ</param>
+		/// <param name="isCompleted">最後の行まで読み込めた場合はtrue</param>
+		private static void MergeLoadedShops(DRDataDictionary<long, DRDataShop> shopDict, Dictionary<long, DRDataShop> loadedShops, bool isCompleted)
+		{
+			List<DRDataShop> mergedShops = new List<DRDataShop>(loadedShops.Count);
+
+			foreach (DRDataShop loadedShop in loadedShops.Values)
+			{
+				DRDataShop shop = shopDict.DRGetValue(loadedShop.ID, false);
+				if (shop == null)
+				{
+					//新しいショップ
+					shop = loadedShop;
+					shopDict.Add(shop.ID, shop);
+				}
+				else
+				{
+					// The registered instance is kept, because other code may hold a reference to it.
+					shop.Name = loadedShop.Name;
+				}
+
+				mergedShops.Add(shop);
+			}
+
+			// After an incomplete read a missing shop may still exist in the database.
+			if (!isCompleted)
+			{
+				return;
+			}
+
+			//データベースに存在しなくなったショップを取り除くため、テーブルを作り直す
+			shopDict.Clear();
+			for (int i = 0; i < mergedShops.Count; i++)
+			{
+				shopDict.Add(mergedShops[i].ID, mergedShops[i]);
+			}
 		}
 	}
 }
